The share panel does not act like a dependable dialog. Its buttons answer taps whether or not the panel is shown, even while it is still sliding. Tapping Yes twice quickly opens the share link twice. No quits straight away and cuts its own click off, unlike Yes. The slide also stops wherever the first frame past the limit lands, so where the panel rests depends on frame rate. Each panel should settle at a fixed height. Each tap should lead to exactly one action, and only while the panel is fully open. No should finish its click and pulse before quitting, just as Yes does.

Right now Update moves the panel with Translate at 20 units per second. It keeps moving while the y position is still on the near side of a limit: at least 2.30151 when the state is disappear, at most 8.79 when it is appear. The check runs before the move, so the panel always ends up to one frame's step past the limit. How far past depends on Time.deltaTime. At a delta of 0.05 the step is 1.0. A panel rising from 8.5 passes the check, lands at 9.5 and stays there. A panel falling from 2.8 lands at 1.8. On a faster device the overshoot is smaller. So the resting position is not a fixed value, and nothing in the code can tell when the panel has actually arrived.

I want to slide toward an exact target instead. I will give the two heights names, hiddenY and shownY. They keep the values 2.30151 and 8.79, and a slideSpeed of 20 sits next to them. Each frame the panel's y moves toward the target with Mathf.MoveTowards, using a step of Time.deltaTime times slideSpeed, and the position is written back. With the same delta of 0.05, the panel rising from 8.5 now stops at 8.79 and the one falling from 2.8 stops at 2.30151. Speed and direction stay the same. Only the overshoot goes away. Because MoveTowards returns the target once it is within one step, writing the position back every frame after arrival does no harm.

I am switching from Translate to setting the world position because Translate with its default space moves along the panel's own axes. A world position with one component replaced gives me a y value I can compare against. If the panel is not rotated, which it probably is not since it only ever moves straight up and down, the two approaches move it the same way.

With a fixed resting height, "fully shown" becomes something I can check. A small helper, isPanelShown, returns true when shareState is appear and the panel's world y is within 0.001 of shownY. I use a tolerance instead of exact equality on purpose. Writing a world position and reading it back goes through the parent's transform, and the result can differ from the written value in the last bits of the float. An exact comparison could then fail forever.

The tap handling has several problems. It runs a raycast every frame and then checks for a release. Inside the Yes and No branches it checks the same release condition a second time, which adds nothing. It also never looks at shareState. A tap on close, Yes or No is honoured even when the panel has been sent away or is still moving. I will reorder Update so that it returns early unless a release happened this frame. It also returns early while a button action is running or while isPanelShown is false. Only after those checks does it raycast and look at the collider's name. The release test is the same expression as before: mouse button up, or the first touch in its Ended phase. The pointer position still comes from Camera.main.ScreenToWorldPoint of Input.mousePosition, and the raycast is still zero-length.

To block repeated taps, a private bool actionRunning is set when Yes or No starts its coroutine. Start clears it, and the coroutine clears it again when it ends. In the old code, two quick taps on Yes within the clip's length each started playSoundThenLoadURL. Both would later call Application.OpenURL, and both pulses would run on the same transform. Each Animate captures localScale when it starts, so the second pulse could capture an already enlarged scale and leave the button at that size. With the flag set, the second tap is simply ignored.

Yes also plays the click twice today. Update calls Play, and then the coroutine sets the clip again and calls Play, which restarts the same clip in the same frame. The start of the coroutine is also gated on isPlaying right after Play. If the AudioSource is disabled, the tap silently does nothing. I will move all the sound handling into the coroutine and drop the isPlaying gate. A tap on Yes or No now always leads to its action, and the coroutine waits the clip's length whether or not the source is audible. This is a visible change: a disabled source no longer swallows the button.

No currently calls Application.Quit in the same frame as Play, so the click it just started is cut off. Yes waits for the click and shows a pulse. I want No to follow the same sequence. Rather than copy the body of playSoundThenLoadURL, I will pull the shared part into a coroutine, playClickThenPulse. It sets the clip, plays it, waits clip.length, starts Animate with 0.1 and 0.2, and then waits 0.3 seconds. playSoundThenLoadURL then becomes a yield on that coroutine followed by OpenURL. A new playSoundThenQuit yields on the same coroutine and then calls Application.Quit. Using yield return StartCoroutine keeps the ordering exact: the link opens or the app quits only after the 0.3-second wait, which outlasts the 0.2-second pulse. The comment about that timing moves to the shared coroutine so it stays true.

Both outer coroutines clear actionRunning at the end. After OpenURL the app usually goes to the background. When the user comes back the panel should answer again, so the reset matters there. After Application.Quit the reset only matters where the quit is ignored, such as in the editor, and I will say so in the comment rather than leave it looking pointless.

I considered gating on shareState alone, without the height check. That would let close, Yes and No fire while the panel is still rising toward its shown height, and those half-finished states are what I want to rule out. I also considered disabling the colliders while the panel is hidden. That would mean finding the three button objects by name in Start and enabling and disabling them on every state change. That is more state to keep consistent than a single check at the point where taps are read.

The close button now behaves the same as the others. It works once the panel is fully shown and no action is running, and it sets shareState to disappear as before. The main menu sets shareState to appear or disappear directly, and that keeps working. Assigning appear starts the slide toward shownY, and taps begin to count once the panel gets there. Assigning disappear sends it toward hiddenY, and from that moment taps are refused because the state is no longer appear. The other code that adds the component and assigns clickSound is unaffected, because clickSound and the public static field and enum keep their names.

playSoundThenSendMail, Animate and setActiveMainButton stay as they are. The send-mail coroutine still sets and plays the click on its own, and its comment about running the same click-then-wait sequence stays true. The file header comment describes the old flow: Yes plays the click itself, and No quits at once. I will rewrite it to describe the fixed resting heights, the rule that taps count only while the panel is shown and idle, and the shared click-and-pulse sequence for both buttons. The comments inside Update about stopping on the first frame past each limit become false, so they are replaced.

A test should pin down four things. With a fixed delta, the panel settles exactly at 8.79 after appear and at 2.30151 after disappear. A release over btn_yes_share while the state is disappear does nothing. Two releases over btn_yes_share in quick succession while the panel is shown start only one share coroutine. After a release over btn_no_share, the quit happens only after the clip length plus 0.3 seconds, not in the same frame.

@@ -1,9 +1,11 @@
 /*
- * Slides a share panel between two heights and handles taps on its close, yes and no buttons. The
- * static shareState picks the direction each frame; Start and the close button both set it to
- * disappear. Yes plays the click and runs playSoundThenLoadURL, which waits for the clip to end,
- * pulses the button and opens the share link. No plays the click and quits the application. Taps
- * are found by a zero-length raycast under the pointer and are handled only on release.
+ * Slides a share panel between two resting heights and handles taps on its close, yes and no
+ * buttons. The static shareState picks the target height each frame and the panel stops exactly on
+ * it; Start and the close button both set it to disappear. Taps are found by a zero-length raycast
+ * under the pointer, are handled only on release, and count only while the panel is fully shown and
+ * no button action is running. Yes runs playSoundThenLoadURL, which plays the click, waits for the
+ * clip to end, pulses the button and opens the share link. No runs the same sequence through
+ * playSoundThenQuit and then quits the application.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,71 +25,99 @@
         disappear
     }
     GameObject[] gameobjectMainButton;
+    // Resting heights of the panel while it is hidden and while it is shown, and its slide speed.
+    const float hiddenY = 2.30151f;
+    const float shownY = 8.79f;
+    const float slideSpeed = 20f;
+    /// <summary>
+    /// True while a yes or no action is running; further taps are ignored until it ends.
+    /// </summary>
+    bool actionRunning;
 
 	// Use this for initialization
 	void Start () {
         // Every Play call in this class uses this click clip.
         this.gameObject.GetComponent<AudioSource>().clip = clickSound;
         gameobjectShare = GameObject.Find("share_panel");
+        actionRunning = false;
         shareState = ShareState.disappear;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (shareState == ShareState.disappear) {
-            // Moves down 20 units per second until y falls below 2.30151, stopping on the first
-            // frame past it.
-            if (gameobjectShare.transform.position.y >= 2.30151f) {
-                gameobjectShare.transform.Translate(Vector3.down * (Time.deltaTime * 20));
-            }
-        } else {
-            // Moves up at the same speed until y rises above 8.79.
-            if (gameobjectShare.transform.position.y <= 8.79f) {
-                gameobjectShare.transform.Translate(Vector3.up * (Time.deltaTime * 20));
-            }
+        // Slides toward the resting height of the current state at slideSpeed units per second and
+        // stops exactly on it.
+        float targetY = shareState == ShareState.disappear ? hiddenY : shownY;
+        Vector3 position = gameobjectShare.transform.position;
+        position.y = Mathf.MoveTowards(position.y, targetY, Time.deltaTime * slideSpeed);
+        gameobjectShare.transform.position = position;
+
+        // Taps are handled only on release, only while the panel is fully shown and only when no
+        // yes or no action is still running.
+        if (!Input.GetMouseButtonUp(0) && !(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
+            return;
+        }
+        if (actionRunning || !isPanelShown()) {
+            return;
         }
 
         Vector2 touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
         RaycastHit2D hitInfo = Physics2D.Raycast(touchPos, Vector2.zero);
+        if (!hitInfo) {
+            return;
+        }
 
-        if (hitInfo) {
-            if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
-                if (hitInfo.collider.gameObject.name.Equals("close_share_panel")) {
-                    shareState = ShareState.disappear;
-                } else if (hitInfo.collider.gameObject.name.Equals("btn_yes_share")) {
-                    if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
-                        this.gameObject.GetComponent<AudioSource>().Play();
-                        // The share coroutine starts only if the source reports playing right
-                        // after Play.
-                        if (this.gameObject.GetComponent<AudioSource>().isPlaying) {
-                            StartCoroutine(playSoundThenLoadURL("https://www.facebook.com/sharer.php?u=https://play.google.com/store/apps/details?id=com.priterex.kuistebakanseru", hitInfo.collider.gameObject.transform));
-                        }
-                    }
-                } else if (hitInfo.collider.gameObject.name.Equals("btn_no_share")) {
-                    if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
-                        this.gameObject.GetComponent<AudioSource>().Play();
-                        if (this.gameObject.GetComponent<AudioSource>().isPlaying) {
-                            // Quits only when the click reports playing.
-                            Application.Quit();
-                        }
-                    }
-                }
-            }
+        string buttonName = hitInfo.collider.gameObject.name;
+        if (buttonName.Equals("close_share_panel")) {
+            shareState = ShareState.disappear;
+        } else if (buttonName.Equals("btn_yes_share")) {
+            actionRunning = true;
+            StartCoroutine(playSoundThenLoadURL("https://www.facebook.com/sharer.php?u=https://play.google.com/store/apps/details?id=com.priterex.kuistebakanseru", hitInfo.collider.gameObject.transform));
+        } else if (buttonName.Equals("btn_no_share")) {
+            actionRunning = true;
+            StartCoroutine(playSoundThenQuit(hitInfo.collider.gameObject.transform));
         }
     }
 
     /// <summary>
-    /// Waits the clip's full length, so the click finishes before the button animates.
+    /// True once the panel is meant to be shown and has reached its shown height.
+    /// </summary>
+    bool isPanelShown() {
+        return shareState == ShareState.appear && Mathf.Abs(gameobjectShare.transform.position.y - shownY) < 0.001f;
+    }
+
+    /// <summary>
+    /// Plays the click and waits the clip's full length, so the click finishes before the button
+    /// animates, then pulses the button.
+    /// </summary>
+    IEnumerator playClickThenPulse(Transform transform) {
+        AudioSource audioSource = this.gameObject.GetComponent<AudioSource>();
+        audioSource.clip = clickSound;
+        audioSource.Play();
+        yield return new WaitForSeconds(audioSource.clip.length);
+        StartCoroutine(Animate(transform, 0.1f, 0.2f));
+        // 0.3 seconds outlasts the 0.2-second pulse, so whatever follows happens after the button is
+        // back to its original scale.
+        yield return new WaitForSeconds(0.3f);
+    }
+
+    /// <summary>
+    /// Opens the share link after the click and the pulse, then accepts taps again.
     /// </summary>
     IEnumerator playSoundThenLoadURL(string url, Transform transform) {
-        this.gameObject.GetComponent<AudioSource>().clip = clickSound;
-        this.gameObject.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(this.gameObject.GetComponent<AudioSource>().clip.length);
-        StartCoroutine(Animate(transform, 0.1f, 0.2f));
-        // 0.3 seconds outlasts the 0.2-second pulse, so the link opens after the button is back to
-        // its original scale.
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(playClickThenPulse(transform));
         Application.OpenURL(url);
+        actionRunning = false;
+    }
+
+    /// <summary>
+    /// Quits after the click and the pulse. Clearing actionRunning afterwards matters only where the
+    /// quit is ignored, such as in the editor.
+    /// </summary>
+    IEnumerator playSoundThenQuit(Transform transform) {
+        yield return StartCoroutine(playClickThenPulse(transform));
+        Application.Quit();
+        actionRunning = false;
     }
     /// <summary>
     /// Runs the same click-then-wait sequence, then opens a mail link with the given text appended
